The recipe result grid shows every row of the result set it is handed, with no quick way to narrow it. In a long list, finding a recipe means scrolling or searching again. Users should be able to type part of a recipe name above the grid and see only matching recipes as they type. Several words must all occur in the name, in any order, and punctuation counts literally. The selected recipe should stay selected while it is still listed, otherwise the first match becomes selected, and detail controls must hear about it. Typed text keeps applying when new results arrive.

The control is a thin display surface today. SetDataSource assigns the dataset to gridControl1.DataSource and does nothing more, so whatever rows the Result table holds are what the user gets. The designer code docks only gridControl1 into the control, so there is no place to type anything. Someone looking for one recipe among many has to scroll or run the whole search again.

The natural place for the remedy is this control and not the code around it. The name column is defined by COLUMN_NAME here, the grid is owned here, and any host that embeds the control then gets the same behaviour without extra wiring. SetDataSource keeps its signature, so existing calls compile as they are.

There are two levels at which rows can be hidden: in the grid view, through its own filtering, or in the System.Data.DataView beneath it. I choose the second. The detail control that hosts this grid already casts GridView.DataSource to System.Data.DataView, so that is the object I can expect there, and a row hidden by RowFilter is missing from that view as well. Code that indexes the view from a grid position therefore keeps working against one consistent list. Filtering only in the grid would make the two lists differ in length.

RowFilter also leaves the dataset alone. It decides which rows the view presents, and the Result table keeps all of them, so clearing the box brings everything back without another query. The view is probably created for this grid's binding and not shared with another consumer of the same dataset; that is worth confirming if a host ever binds the same ResultDS elsewhere.

For the matching rule I want something forgiving yet predictable. The text is split on spaces and tabs, and each word becomes its own LIKE condition on the name, joined with AND. Word order then does not matter, and stray blanks have no effect because empty pieces are dropped. Whether case matters follows the table's own comparison setting, which for a dataset is case-insensitive unless someone has changed it.

Take two recipes named "Dark Red" and "Red Oxide 50%". Today both rows are shown whatever the user wants. With "red dark" typed, the filter becomes [Name] LIKE '%red%' AND [Name] LIKE '%dark%', and only "Dark Red" remains. With "50%" typed, it becomes [Name] LIKE '%50[%]%', and only "Red Oxide 50%" remains.

That second example shows why the words cannot go into the expression as typed. In a DataView filter, the percent sign and the asterisk are wildcards and square brackets have a meaning of their own, and a wildcard in the middle of a pattern is rejected with an exception. Wrapping each of those four characters in brackets makes it literal. An apostrophe would end the string, so it is doubled: "d'or" gives '%d''or%'. Half-typed input passes through here on every keystroke, so it has to be a valid expression at every moment, not just when the user has finished.

Selection needs more care than the filtering itself. The detail control subscribes to FocusedRowChanged, and presumably loads its details from that event. If row 0 is focused and the filter puts a different recipe at row 0, the handle has the same value before and after, and the grid may well see nothing to report. The details would then describe a recipe that is no longer the highlighted one.

To rule that out, I remember the focused DataRow, move the focus to GridControl.InvalidRowHandle, set the filter, and then focus a real row again. Because the handle passes through the invalid value, arriving at the final row is a change even when its number is the old one. I look for the remembered row by reference among the rows still shown, which avoids guessing which columns identify a recipe. If it is gone, handle 0 is used, which is the first row in the displayed order.

The price is that FocusedRowChanged listeners can now receive an invalid handle while the filter changes, and they end up on one when nothing matches. An empty result set probably puts them in the same position already, but the handler in the detail control should be checked for it. When there are no rows I deliberately leave the focus invalid, since there is no recipe to point at.

SetDataSource has to reapply the text, because a new dataset brings a view with no filter while the box still shows the words. Clearing the box instead would be defensible, but a user comparing searches would have to retype, and the visible text already explains why the list is short. With an empty box the computed filter equals the view's empty filter, so the method returns early and neither the focus nor the rows are touched. That also covers the first assignment, before the user has had any chance to type. A missing view, for example after a null dataset, returns early too.

For layout I use a TableLayoutPanel docked to the top, with an auto-sized column for the label and the remaining width for the box. The label takes the localized literal "NAME", so its width varies with the language and a fixed position for the box would be fragile. The panel is added to Controls after gridControl1, since docking works from the last control to the first, and this order gives the panel its strip before the grid fills the rest. Its TabIndex is 1, so it takes its place after the grid in the tab order, assuming the grid holds 0.

I considered filtering on the colorant set and the sequence too. A single box labelled with the name should do what its label says, however, and I do not know whether the sequence is text or a number, which would affect how LIKE can be used on it. Keeping to the name is honest and covers the common case. Further criteria can be added later as separate conditions joined to the same expression.

A test should pin down the expression for no words, one word, two words with extra blanks, and words containing a percent sign, an asterisk, either bracket and an apostrophe. On a shown control it should check that a selected recipe which still matches stays selected, that otherwise the first match is announced through FocusedRowChanged even when the row number is unchanged, and that clearing the box restores every row. It should also assign a second dataset while text is present and see it filtered, and assign one with an empty box and see all its rows.

@@ -2,7 +2,8 @@
  * Defines a read-only DevExpress grid for recipe results. It has five columns: a colour preview,
  * Name, Sequence, colorant set and modification date. These bind to the Result table of the
  * ResultDS dataset passed to SetDataSource. The preview column is painted by a shared DevExpress
- * helper instead of showing its value as text. The grid and its view are exposed so that detail
+ * helper instead of showing its value as text. A box above the grid narrows the rows to the
+ * recipes whose name contains every typed word. The grid and its view are exposed so that detail
  * controls can attach event handlers and read the focused row.
  */
 using System;
@@ -31,10 +32,15 @@
         private System.ComponentModel.IContainer components;
         private DevExpress.XtraGrid.GridControl gridControl1;
         private DevExpress.XtraGrid.Views.Grid.GridView gridView1;
+        private System.Windows.Forms.TableLayoutPanel filterPanel;
+        private System.Windows.Forms.Label nameFilterLabel;
+        private DevExpress.XtraEditors.TextEdit nameFilterEdit;
 
         public RecipeResultGrid()
         {
             this.InitializeComponent();
+            nameFilterLabel.Text = Literals.Instance.GetLiteral("NAME");
+            nameFilterEdit.EditValueChanged += nameFilterEdit_EditValueChanged;
             gridView1.CustomDrawCell += gridView1_CustomDrawCell;            
             
             // Each Init call increments index, so the columns appear in order at positions 0 to 4.
@@ -93,11 +99,79 @@
 
         /// <summary>
         /// Replaces any previous dataset; the DataMember set in the constructor makes the grid show
-        /// its Result table.
+        /// its Result table. Text in the name filter box applies to the new dataset as well.
         /// </summary>
         public void SetDataSource(Selratia.Biz.Datasets.ResultDS resultDS)
         {
             gridControl1.DataSource = resultDS;
+            ApplyNameFilter();
+        }
+
+        private void nameFilterEdit_EditValueChanged(Object sender, EventArgs e)
+        {
+            ApplyNameFilter();
+        }
+
+        /// <summary>
+        /// Filters the data view behind the grid, so that code reading GridView.DataSource sees the
+        /// same rows as the user. The dataset itself is not changed.
+        /// </summary>
+        private void ApplyNameFilter()
+        {
+            System.Data.DataView results = gridView1.DataSource as System.Data.DataView;
+            if (results == null)
+            {
+                return;
+            }
+
+            string filter = BuildNameFilter(nameFilterEdit.Text);
+            if (results.RowFilter == filter)
+            {
+                return;
+            }
+
+            // Another recipe can end up under the same row handle. Going through the invalid handle
+            // makes the view raise FocusedRowChanged in that case too.
+            System.Data.DataRow focusedRow = gridView1.GetDataRow(gridView1.FocusedRowHandle);
+            gridView1.FocusedRowHandle = DevExpress.XtraGrid.GridControl.InvalidRowHandle;
+            results.RowFilter = filter;
+            FocusRowOrFirst(focusedRow);
+        }
+
+        /// <summary>
+        /// Focuses the given row if it is still shown, otherwise the first row. Without any rows
+        /// the focus stays invalid.
+        /// </summary>
+        private void FocusRowOrFirst(System.Data.DataRow row)
+        {
+            int target = 0;
+            for (int handle = 0; row != null && handle < gridView1.DataRowCount; handle++)
+            {
+                if (gridView1.GetDataRow(handle) == row)
+                {
+                    target = handle;
+                    break;
+                }
+            }
+            if (gridView1.DataRowCount > 0)
+            {
+                gridView1.FocusedRowHandle = target;
+            }
+        }
+
+        /// <summary>
+        /// Builds a row filter that requires every word of the text to occur in the name. Wildcards
+        /// and brackets are wrapped in brackets and quotes are doubled, so they match literally.
+        /// </summary>
+        private static string BuildNameFilter(string text)
+        {
+            List<string> conditions = new List<string>();
+            foreach (string word in text.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string escaped = System.Text.RegularExpressions.Regex.Replace(word, @"[\[\]*%]", "[$0]");
+                conditions.Add("[" + COLUMN_NAME + "] LIKE '%" + escaped.Replace("'", "''") + "%'");
+            }
+            return String.Join(" AND ", conditions.ToArray());
         }
 
         /// <summary>
@@ -124,13 +198,18 @@
 
         #region Component Designer generated code
         /// <summary>
-        /// Designer code: the grid fills the control, its main view is gridView1, and the group
-        /// panel and row indicator are hidden.
+        /// Designer code: the name filter is docked at the top and the grid fills the rest. The
+        /// grid's main view is gridView1, and the group panel and row indicator are hidden.
         /// </summary>
         private void InitializeComponent()
         {
             this.gridControl1 = new DevExpress.XtraGrid.GridControl();
             this.gridView1 = new DevExpress.XtraGrid.Views.Grid.GridView();
+            this.filterPanel = new System.Windows.Forms.TableLayoutPanel();
+            this.nameFilterLabel = new System.Windows.Forms.Label();
+            this.nameFilterEdit = new DevExpress.XtraEditors.TextEdit();
+            this.filterPanel.SuspendLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.nameFilterEdit.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.gridControl1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.gridView1)).BeginInit();
             this.SuspendLayout();
@@ -156,15 +235,44 @@
             this.gridView1.OptionsView.ShowGroupPanel = false;
             this.gridView1.OptionsView.ShowIndicator = false;
             // 
+            // filterPanel
+            // 
+            this.filterPanel.ColumnCount = 2;
+            this.filterPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
+            this.filterPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.filterPanel.Controls.Add(this.nameFilterLabel, 0, 0);
+            this.filterPanel.Controls.Add(this.nameFilterEdit, 1, 0);
+            this.filterPanel.Dock = System.Windows.Forms.DockStyle.Top;
+            this.filterPanel.Name = "filterPanel";
+            this.filterPanel.RowCount = 1;
+            this.filterPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.filterPanel.Size = new System.Drawing.Size(403, 28);
+            this.filterPanel.TabIndex = 1;
+            // 
+            // nameFilterLabel
+            // 
+            this.nameFilterLabel.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            this.nameFilterLabel.AutoSize = true;
+            this.nameFilterLabel.Name = "nameFilterLabel";
+            // 
+            // nameFilterEdit
+            // 
+            this.nameFilterEdit.Anchor = System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+            this.nameFilterEdit.Name = "nameFilterEdit";
+            // 
             // RecipeResultGrid
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.gridControl1);
+            this.Controls.Add(this.filterPanel);
             this.Name = "RecipeResultGrid";
             this.Size = new System.Drawing.Size(403, 322);
             ((System.ComponentModel.ISupportInitialize)(this.gridControl1)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.gridView1)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.nameFilterEdit.Properties)).EndInit();
+            this.filterPanel.ResumeLayout(false);
+            this.filterPanel.PerformLayout();
             this.ResumeLayout(false);
         }
         #endregion
